A car that has hit the player does not stay dead. For the three seconds before it is hidden, the per-frame distance check still runs. If the player moves back beyond 10 units, the car returns to Run or Walk and speeds up again, and the scream cuts off the crash sound. A player whose hierarchy has several colliders also kills the car several times, so health, score, blood and the camera sequence are applied more than once. Death should be a single, final event until the car is enabled again.

Today the car has no notion of being alive or dead. Update computes the distance to the target every frame. Beyond 20 units it plays "Walk" and sets speed 4. Above 10 and up to 20 it plays "Run", sets speed 8 and calls Play_Screeming. OnTriggerEnter checks whether the root of the touching collider is tagged "Player". If so, it sets speed 0, starts enemydead, plays "Death", calls Updatehealths(15) and UpdateScr(25), and plays the fail sound. Nothing records that this has happened, and nothing later in Update looks at it.

The first problem is the window between the hit and EnemyPlayer being hidden. Inside the camera-swap branch, enemydead waits three seconds before it reaches SetActive(false), and Update keeps running during that time. Take a hit followed by the player being 12 units from the car a moment later. On the next frame the 10-to-20 branch runs. "Run" replaces "Death", ChangeSpeed(8) starts the car moving again, and Play_Screeming sees that the clip is not the scream, stops the fail sound and starts the looping scream. At 25 units the walk branch does the same with "Walk" and speed 4, though without touching the audio. Only when the distance is 10 or less does the car look dead, and only because neither branch runs there.

The second problem is repeated triggers. OnTriggerEnter fires once for each pair of colliders that starts touching. The root-tag check exists so that any child collider of the player counts, which suggests the player usually has several. Say two of its colliders enter the car's trigger. Today Updatehealths(15) and UpdateScr(25) are each called twice, and two enemydead coroutines run, each spawning blood and a background effect. The fail sound restarts too. The same happens if the player leaves the trigger and enters it again before the car disappears.

I want an explicit state for the car: Idle before the first distance check, then Walking, Running and Dead. I'm adding a public enum, a private field and a read-only State property, plus an IsDead convenience property. Nothing outside can then push the car into a pace. Only the distance checks and the trigger change the state. Idle matters because the current code does nothing when the car starts within 10 units. Keeping a neutral starting state keeps that behaviour: no animation or speed is applied until the distance first crosses 10.

Update keeps computing the static dist first, even for a dead car, so whatever reads that shared value gets what it gets today. Then it returns early if the state is Dead. Otherwise the two distance bands stay exactly as they are, strictly greater than 20 and strictly greater than 10. The second band becomes an else-if, which is equivalent because no distance satisfies both. Each band asks for its state through a small SetState method that does nothing when the state is already current. On a real change it applies the animation and speed that band always used: "Walk" with 4, "Run" with 8, and for Dead, speed 0.0f with "Death".

So animation and speed are now set once per change rather than every frame. I considered keeping the per-frame calls and only adding the dead guard. That would fix the bug, but it leaves the car calling ChangeSpeed on the SWS mover and anim.Play every frame for no reason, and it keeps pace and death in two places that can disagree. "Walk" and "Run" probably loop, so playing them once on entry should look the same. That still has to be checked in the scene, and it is the one visible risk of the new structure. Play_Screeming is still called every frame in the running band, as before. Its own comment explains that a playing scream is not restarted, and this keeps a scream that something else stopped coming back. The comment about the within-10 band moves above the distance check and now says the current state, with its animation and speed, stays in effect.

OnTriggerEnter returns at once when the state is Dead, before the tag check. On a real hit it calls a new private Die method. Die sets the Dead state, which covers zero speed and the Death animation, starts enemydead, calls Updatehealths(15) and UpdateScr(25), and plays the fail sound. These are the same calls with the same arguments as today. The only difference in order is that "Death" now starts just before the coroutine instead of just after it. Both happen in the same frame, before anything has been drawn.

A Dead state that never ends would be a regression for a car that is shown again later. enemydead ends by hiding EnemyPlayer, which in the example scene is the car itself. If anything re-activates it, today it simply resumes walking or running on the next distance check. With a sticky Dead it would stay frozen. So OnEnable resets the state to Idle, and the next distance check picks the pace again, just as it would today. On the first activation OnEnable runs before Start while the state is already Idle, and it touches neither anim nor the mover, so running before Start is harmless.

I thought about tightening the isbusy handling in enemydead. It only becomes true after the three-second wait and is cleared right after, so it never blocks anything. But once a dead car ignores further hits, no second enemydead can start for the same car, and isbusy is public and may be used elsewhere. Changing its meaning is outside this work, so enemydead stays as it is.

The header comment at the top describes the trigger as if every touch kills the car. I'm rewording it to say that animation and speed change only with the pace, that the first touch kills, and that a dead car ignores distance and further touches until it is enabled again. The remaining comments stay true. The static dist comment holds because dist is still written before the dead check. Play_Screeming's comment holds because it is still called each frame in the running band.

Some cases need checking. A car that starts within 10 units stays Idle, with no animation or speed applied, exactly as now. A car that dies while the player is within 10 units behaves as before, because neither band ran there anyway. A car that dies and then sees the player at 12 or 25 units keeps "Death", speed 0 and the fail sound until it is hidden. Before, it went back to running or walking, and in the running band the scream replaced the crash sound. Two colliders entering on the same frame now produce one Updatehealths(15), one UpdateScr(25) and one set of effects instead of two.

Callers are unaffected. The example scene adds the component, assigns example5 with a minimalMove, failWind, both clips, blood and EnemyPlayer. None of those members change name or type. A level test asserts that the car's AudioSource has loop set to true. That still holds wherever it held before, since Play_Screeming still sets loop to true when it starts the scream. After a death the fail sound sets loop to false, as it always did.

A test should pin down three things. First, a second OnTriggerEnter from the player's hierarchy after a hit leaves health and score changed only once. Second, moving the target to 12 or 25 units after the hit leaves State at Dead and the AudioSource clip at the fail sound. Third, disabling and re-enabling the car returns State to Idle, after which a distance above 20 gives Walking.

@@ -1,9 +1,11 @@
 /*
  * Moves a character along an SWS minimalMove path and sets its pace from its distance to the
  * "Player"-tagged object: walk at speed 4 beyond 20 units, run at speed 8 with a looping scream
- * from 10 to 20. When the player's hierarchy touches its trigger, it stops, plays "Death", passes
- * health and score to LevelManager, spawns blood and a background effect, and swaps cameras for
- * three seconds if no swap is already running. It then hides EnemyPlayer. example5 is the only
+ * from 10 to 20. Animation and speed are set only when the pace changes. The first time the
+ * player's hierarchy touches its trigger, it dies: it stops, plays "Death", passes health and
+ * score to LevelManager, spawns blood and a background effect, and swaps cameras for three
+ * seconds if no swap is already running. It then hides EnemyPlayer. Once dead it ignores the
+ * player's distance and further touches until it is enabled again. example5 is the only
  * serialized holder that the code uses.
  */
 using UnityEngine;
@@ -83,6 +85,36 @@
 	public bool isbusy;
 	public GameObject EnemyPlayer;
 
+	/// <summary>
+	/// The pace a car is in. Idle is the state before the first distance check, and Dead is final
+	/// until the car is enabled again.
+	/// </summary>
+	public enum CarState
+	{
+		Idle,
+		Walking,
+		Running,
+		Dead
+	}
+
+	private CarState state = CarState.Idle;
+
+	/// <summary>
+	/// The current pace. Read-only, so that only distance checks and the trigger move it.
+	/// </summary>
+	public CarState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True once the player has touched this car; false again after the car is enabled.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return state == CarState.Dead; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		isbzi = true;
@@ -98,6 +130,14 @@
 
 
 
+	/// <summary>
+	/// A car that is shown again after it died starts over: the next distance check picks its pace
+	/// anew and the trigger counts again.
+	/// </summary>
+	void OnEnable () {
+		state = CarState.Idle;
+	}
+
 	void Play_FailSound () {
 	
 		audio.Stop();
@@ -170,43 +210,81 @@
 		
 		dist = Vector3.Distance(target.position , transform.position);
 
+		// A dead car keeps its Death animation, zero speed and fail sound until it is hidden.
+		if (state == CarState.Dead)
+			return;
+
+		// Within 10 units neither branch runs, so the current state, with its animation and
+		// speed, stays in effect.
 		if (dist > 20) 
 		{
+			SetState (CarState.Walking);
+		}
+		else if (dist > 10) 
+		{
+			SetState (CarState.Running);
+			Play_Screeming();
+		}
+		
+	}
+
+	/// <summary>
+	/// Moves to the next state and applies its animation and speed, once per change rather than
+	/// once per frame. Asking for the state that is already current does nothing.
+	/// </summary>
+	void SetState (CarState next) {
+		if (state == next)
+			return;
+
+		state = next;
+		switch (next) 
+		{
+		case CarState.Walking:
 			anim.Play ("Walk");
 			example5.moveRef.ChangeSpeed (4);
-		}
-
-		// Within 10 units neither branch runs, so the last animation and speed stay in effect.
-		if (dist <= 20 && dist >10) 
-		{
-			
-
+			break;
+		case CarState.Running:
 			anim.Play ("Run");
 			example5.moveRef.ChangeSpeed (8);
-			Play_Screeming();
-		}
-		
+			break;
+		case CarState.Dead:
+			example5.moveRef.ChangeSpeed (0.0f);
+			anim.Play ("Death");
+			break;
+		}
 	}
 	void FixedUpdate () {
 	}
 
 
+	/// <summary>
+	/// Only the first touch from the player's hierarchy while the car is alive counts; a player with
+	/// several colliders, or one that touches again, costs health and adds score once.
+	/// </summary>
 	 void OnTriggerEnter(Collider collision)
 	{
+		if (state == CarState.Dead)
+			return;
+
 		// Checks the root's tag so that a hit on any child collider of the player counts.
 		if (collision.transform.root.CompareTag ("Player")) 
 		{
-			example5.moveRef.ChangeSpeed (0.0f);
-			StartCoroutine (enemydead ());
-	    	anim.Play("Death");			
-	    	lvl.Updatehealths (15);
-			lvl.UpdateScr (25);
-			Play_FailSound();
-
-
+			Die();
 		} 
 	}
 
+	/// <summary>
+	/// Stops the car for good: zero speed and the Death animation, the death sequence with its
+	/// camera swap, health and score to LevelManager, and the fail sound in place of the scream.
+	/// </summary>
+	void Die () {
+		SetState (CarState.Dead);
+		StartCoroutine (enemydead ());
+		lvl.Updatehealths (15);
+		lvl.UpdateScr (25);
+		Play_FailSound();
+	}
+
 
 
 
